When the same rebar design spec appears more than once in a cross section, the maximum and minimum Fy only reflect the bar selected at its first position. Both values should account for the bar selected at every position, so that strength bounds aren't wrong.

MaxFy and MinFy both walk m_rebarDesignSpecs with a foreach and then ask IndexForRebarDesignSpec for the position of the spec they already hold. That lookup returns the first occurrence, as the comment in MaxFy admits, so a spec listed twice reads designData.RebarDesignSpecData at its first index both times. The selection stored for the second position never reaches Math.Max or Math.Min, although the comment above fyMax promises the largest Fy among the bar types currently selected in each spec's design data.

Take one spec listed at positions 0 and 1, with design data 0 selecting a bar whose Fy is 60 and design data 1 selecting one whose Fy is 75. Today MaxFy reads index 0 twice and returns 60; reading each position's own data returns 75. With the two selections swapped, MinFy returns 75 today and should return 60. The error always narrows the range: the maximum can come out too low and the minimum too high, which is the wrong direction for a bound.

The position is already implied by the walk, so I count it in the loop and take both the spec and its design data from that same index. Changing IndexForRebarDesignSpec instead would not help, because a spec alone cannot say which of its two positions is meant, and other callers probably depend on the first match. Dropping the search also removes a scan of the list on every pass, though that is only a side benefit.

When every spec occurs once, the loop index equals the looked-up index, so results stay the same, and an empty list still gives negative infinity from MaxFy and positive infinity from MinFy. One difference is that design data for a repeated position is now actually requested, so it has to exist; it probably does, since the data is addressed by list index, but that is worth checking. A test should list one spec twice with different CurrentBarIndex values, try both orders, and assert both bounds, alongside a case with distinct specs.

@@ -199,11 +199,11 @@
             // Otherwise the result is the largest Fy among the bar types currently selected in
             // each spec's design data.
             double fyMax = Double.NegativeInfinity;
-            foreach (IRebarDesignSpec rebarDesignSpec in m_rebarDesignSpecs)
-            {
-                // IndexOf finds the first occurrence, so a spec listed twice reads the design data
-                // at its first index both times.
-                int i = IndexForRebarDesignSpec(rebarDesignSpec);
+            for (int i = 0; i < m_rebarDesignSpecs.Count; i++)
+            {
+                // Design data is fetched by list position rather than by looking the spec up, so a
+                // spec listed twice contributes the bar selected at each of its positions.
+                IRebarDesignSpec rebarDesignSpec = m_rebarDesignSpecs[i];
                 TempRebarDesignSpecData rebarDesignSpecData = designData.RebarDesignSpecData(i);                    
                 fyMax = Math.Max(fyMax, rebarDesignSpec.BarType(rebarDesignSpecData.CurrentBarIndex).Material.Fy);
 
@@ -216,9 +216,11 @@
             // Mirrors MaxFy, starting at positive infinity, which is also the result for an empty
             // spec list.
             double fyMin = Double.PositiveInfinity;
-            foreach (IRebarDesignSpec rebarDesignSpec in m_rebarDesignSpecs)
-            {
-                int i = IndexForRebarDesignSpec(rebarDesignSpec);
+            for (int i = 0; i < m_rebarDesignSpecs.Count; i++)
+            {
+                // As in MaxFy, the list position selects the design data, so repeated specs are
+                // each read with their own data.
+                IRebarDesignSpec rebarDesignSpec = m_rebarDesignSpecs[i];
                 TempRebarDesignSpecData rebarDesignSpecData = designData.RebarDesignSpecData(i);
                 fyMin = Math.Min(fyMin, rebarDesignSpec.BarType(rebarDesignSpecData.CurrentBarIndex).Material.Fy);
 
